Reading one value from a metadata row costs more than it should. The only way to get a single column by name decodes the whole row first. Every string, blob and GUID column is fetched from its heap and every index is turned into a token, and then all but one value is thrown away. There is also no way to get one column's stored number by name, or to learn where a named column sits in the row. Callers should be able to look up a column's position by name and read that one column's stored value from a row, without decoding the rest of the row.

Today `ReadItem(nRow, sColumn)` calls `ReadRecord(nRow)` and only then searches `m_acColumns` for the first exact name match with `String.Compare`. `ReadRecord` walks every column of the row. For each one it reads one, two or four bytes, turns coded indices and table indices into tokens, and replaces string, user-string, blob and GUID indices with the heap contents. Module code asks for a single item such as "Name" or "Signature" by token. For a one-field question, all of that heap work is wasted. `ReadRawRecord` avoids the heap work, but it still reads every column and hands back a bare array. The caller has to know the column's position, and there is no public way to get it.

The cause is that the table never keeps where each column starts within a row. `calculateRowSize` sums `column.GetSize(m_spParentStream)` over all columns and keeps only the total. So any read that wants one column has to walk from the first column, adding widths as it goes.

I will keep the per-column start offsets next to the row width. They are computed in the same loop and from the same `GetSize` calls, so they cannot drift from `m_RowSizeInBytes` or from the widths that `ReadRecord` and `ReadRawRecord` step through. The constructor already says the parent's heap flags and row counts must be final by then. The offsets are then as fixed as the row size, so working them out once in `calculateRowSize` is safe.

The name search is pulled out into a public `GetColumnIndex(string)`. It returns the position of the first exact match, or -1 when nothing matches. `ReadItem` then uses it. I keep its order the same: it still calls `ReadRecord` first, so a bad row number still throws `ArgumentOutOfRangeException` before the name is looked at. An unknown name still gives null. Callers of `ReadItem` see no difference. The new `ReadRawItem(nRow, sColumn)` checks the row the same way, with 0 or anything past `m_nRecords` rejected, and finds the column. It then seeks straight to `m_spStart + m_RowSizeInBytes * (nRow - 1) + offset` and reads one, two or four bytes, choosing the width the same way `ReadRawRecord` does, with `default` meaning four.

I considered another route: make `ReadItem` itself decode only the named column. That would mean splitting the token and heap conversion out of `ReadRecord`'s loop. It is a larger reshaping of the core decoder and a riskier change for an item accessor. The raw read gives the cheap path directly: a single number the caller can turn into a token or heap lookup as needed. `ReadItem` keeps its decoded semantics untouched.

An unknown column is the main edge case. `ReadItem` can return null for it, but a `uint` cannot be null. Returning 0 would be ambiguous, because 0 is a legitimate stored value, for example a null heap index. So `ReadRawItem` throws `ArgumentException` that names the column. Duplicate names resolve to the first match, as they already do in `ReadItem`. A null name behaves as `String.Compare` treats it, the same as before. A table with no columns gets an empty offset array, and every lookup fails cleanly.

Here is an example. Take a table whose rows are six bytes of three two-byte columns, and ask for the third column of row 3. Under the present code the only by-name route is `ReadItem`, which decodes all three columns of the row starting at offset 12. If one of them is a string index, it does a string heap lookup, and if one is an index it builds a token, even though only one value is returned. With the new offsets, which are 0, 2 and 4, `ReadRawItem(3, name)` reads the two bytes at offset 12 + 4 = 16 and returns them as stored. That is the same number `ReadRawRecord(3)[2]` gives. Asking for row 0 or row 4 of a three-row table still throws `ArgumentOutOfRangeException`.

A test should pin down three things. For every column of some row, `ReadRawItem` equals the matching entry of `ReadRawRecord`. `GetColumnIndex` returns -1 for a made-up name, and `ReadRawItem` throws for it. `ReadItem(2, "Name")` on the type definitions still yields "GlobalType".

@@ -35,6 +35,11 @@
 		/// </summary>
 		private uint m_RowSizeInBytes;
 
+		/// <summary>
+		/// The byte offset of each column from the start of a record
+		/// </summary>
+		private uint[] m_auColumnOffsets;
+
 		public Table(TableType type, SafePointer start, uint records, Column[] columns, StreamParser parent)
 		{
 			TableType = type;
@@ -50,9 +55,13 @@
 		private uint calculateRowSize()
 		{
 			uint nSize = 0;
-			foreach(Column column in m_acColumns)
-			{
-				nSize += column.GetSize(m_spParentStream);
+			// Each column's start within the row is recorded along the way, so single columns
+			// can be read without walking the row.
+			m_auColumnOffsets = new uint[m_acColumns.Length];
+			for(int j = 0; j < m_acColumns.Length; j++)
+			{
+				m_auColumnOffsets[j] = nSize;
+				nSize += m_acColumns[j].GetSize(m_spParentStream);
 			}
 			return nSize;
 		}
@@ -195,12 +204,44 @@
 			// Decodes the whole row, then returns the first column whose name matches exactly;
 			// null when none does.
 			object[] columns = ReadRecord(nRow);
+			int nIndex = GetColumnIndex(sColumn);
+			if(nIndex < 0)
+				return null;
+			return columns[nIndex];
+		}
+
+		/// <summary>
+		/// Returns the position of the first column whose name matches exactly, or -1 when none does.
+		/// </summary>
+		public int GetColumnIndex(string sColumn)
+		{
 			for (int i = 0; i < m_acColumns.Length; i++)
 			{
 				if(String.Compare(m_acColumns[i].Name, sColumn) == 0)
-					return columns[i];
-			}
-			return null;
+					return i;
+			}
+			return -1;
+		}
+
+		public uint ReadRawItem(uint nRow, string sColumn)
+		{
+			// Reads only the named column of the row, as stored, without decoding the other
+			// columns or touching any heap.
+			if(nRow == 0 || nRow > m_nRecords)
+				throw new ArgumentOutOfRangeException("nRow");
+			int nIndex = GetColumnIndex(sColumn);
+			if(nIndex < 0)
+				throw new ArgumentException("No column named " + sColumn, "sColumn");
+			SafePointer sp = m_spStart + (m_RowSizeInBytes * (nRow - 1) + m_auColumnOffsets[nIndex]);
+			switch(m_acColumns[nIndex].GetSize(m_spParentStream))
+			{
+				case 1:
+					return (byte)sp;
+				case 2:
+					return (ushort)sp;
+				default:
+					return (uint)sp;
+			}
 		}
 
 		private uint ToToken(TableType table, uint index)
